The Sentry timestamp buttons (set date and time, set to UTC, turn off) fire commands at the printer and report nothing back. The printer's return codes are thrown away. The clock is set even when enabling timestamping failed. The "timestamp enabled" state on screen never changes after a command. An unparseable date from the dialog still switches timestamping on before failing. The screen should show whether each timestamp command succeeded, with the printer's code when it did not. It should keep the enabled state in step with what the printer accepted, let the view tell when a command is running, and leave the printer untouched when the chosen date cannot be read.

Today the three timestamp commands, SetDateTime, SetUTC and TurnOffRTC, each await printer calls and discard whatever comes back. The in-code comment says as much: the return codes of both printer calls are ignored. DisableConfiguration in the same class already shows that SetConfigurableAsync yields a ReturnCode that can be compared against ReturnCode.OK. So the information needed to tell success from failure is there, and the timestamp methods simply drop it.

The ordering inside SetDateTime makes this worse. It shows the dialog, sends the SentryTimestampEnabledConfigurable with Value = true, and only then calls DateTime.Parse on the dialog string. If the string does not parse under the current culture, FormatException escapes after timestamping has already been switched on, while the clock keeps its old value. The comment in that method admits this. That is the one case where the app itself leaves the printer half-configured.

The bindable state does not follow the commands either. IsSentryTimestampEnabled is documented as filled only by UpdateTimestampEnabled, and the doc comment says the printer commands do not update it. After the user turns timestamping off, the screen keeps claiming it is on until the configuration is reloaded.

I want each of the three commands to return the ReturnCode that decides its outcome. I also want the view model to keep IsSentryTimestampEnabled matching what the printer accepted and to expose a human-readable status of the last timestamp command. A flag showing a command in flight lets the view disable the buttons or show progress. The calling view awaits these methods as plain statements, for example await _viewModel.SetDateTime(PrintManager.Printer). Changing the return type from Task to Task<ReturnCode> keeps those lines compiling and behaving the same, since awaiting a Task<T> as a statement just discards the value.

SetDateTime and SetUTC share the same sequence: enable timestamping, then set the clock. So I put that sequence in one private helper that takes the printer, a Func<DateTime> for the clock value and a short description for the status text. I pass a function rather than a DateTime on purpose. SetUTC currently reads DateTime.UtcNow after the enable command has completed. If I sampled it up front, the clock would be set to a moment before the first round trip. With the function, SetUTC still reads the time only after enabling has succeeded, and SetDateTime passes a lambda that returns the value it already parsed.

Inside the helper, a non-OK result from the enable step stops everything. The RTC call is not made, the status records the failure with the code, and that code is returned. Sending the clock after the printer refused to enable timestamping makes little sense, and today it happens silently. Once enabling returns OK, I set IsSentryTimestampEnabled to true right away. The printer really does have timestamping on at that point, even if the clock step then fails, so the bound state should say so. I then call SetRTCAsync and compare its result with ReturnCode.OK. The existing comment speaks of the return codes of both calls, so SetRTCAsync probably returns a ReturnCode as well; that still has to be checked against the printer library, and the helper relies on it. A failure here produces a status saying timestamping is on but the clock was not set. Success produces a status with the clock value formatted with the general "G" pattern.

TurnOffRTC stays a single command and does not use the helper. It reads the result of disabling the configurable. On OK it sets IsSentryTimestampEnabled to false and records that timestamping is off. Otherwise it records the failure and code, leaves the enabled flag alone, and returns the code. It still does not touch the printer clock, and its comment keeps saying so.

For SetDateTime I move the parse ahead of any printer call. I keep DateTime.Parse and its FormatException rather than switching to TryParse. The method has no sensible ReturnCode to report for "the user's input was unreadable", and I do not want to invent one. The behaviour callers see for bad input is the same exception type. The only difference is that nothing has been sent to the printer when it is thrown, and the comment says that now. The dialog flow in ShowDateTimePickerDialog stays exactly as it is.

The in-progress flag is set at the start of the helper and in TurnOffRTC, and cleared in a finally block. That way an exception from the printer library cannot leave the UI stuck in a busy state. For SetDateTime the flag covers only the printer commands, not the time the dialog is open, because the dialog already blocks the screen. I do not use the flag to refuse overlapping calls. That would need a ReturnCode meaning "busy", and I should not guess one. The flag is for binding.

The status text is the other new bindable value. It starts empty. UpdateTimestampEnabled resets it to empty, because a fresh read of the printer makes the message about an earlier command stale. Both new properties store through SetProperty like every other property here. IsSentryTimestampEnabled, IsSentryTimestampSupported and everything else keep their names and setters, so the view's existing assignments still work.

Two examples make the difference concrete. Suppose the user picks a date, the dialog returns a string that parses, and the printer answers the enable command with a non-OK code. Today the method still sends the RTC command, the enabled flag stays whatever it was, and nothing is reported. With the change, no RTC command is sent, IsSentryTimestampEnabled is unchanged, the status reads "Failed to turn on Sentry timestamping: " followed by the code, and that code is returned. Now suppose the dialog returns text that the current culture cannot parse as a date. Today the enable command goes out with Value = true, and then FormatException is thrown. With the change, FormatException is thrown before either printer call, so timestamping stays as it was.

The class header comment and the IsSentryTimestampEnabled doc comment both describe the old behaviour, so I rewrite them. The header should say the commands report and track their outcome. The property doc should say the timestamp commands now update it on success. The comments inside the three methods about ignored return codes and parse-after-enable ordering become false, and I replace them.

A test for this should use a printer double. It should pin down that a non-OK enable result skips SetRTCAsync and returns that code, and that an OK enable followed by a failing RTC call leaves IsSentryTimestampEnabled true and returns the RTC code. It should check that TurnOffRTC clears the flag only on OK, that the busy flag is false again after both success and a thrown exception, and that an unparseable dialog result raises FormatException with no printer calls recorded.

@@ -4,8 +4,10 @@
  * backing fields. The mapping between view modes and payout parsing modes differs in each
  * direction, so a read-then-write round trip can change the mode. The async methods send commands
  * straight to a ReliancePrinter: they toggle the Sentry timestamp configurable, set the real-time
- * clock from a dialog value or from UTC now, or disable payout parsing and reboot. Every property
- * setter stores its value through the base SetProperty.
+ * clock from a dialog value or from UTC now, or disable payout parsing and reboot. The timestamp
+ * commands return the printer's ReturnCode, stop at the first failure, keep
+ * IsSentryTimestampEnabled in step with what the printer accepted, and describe the outcome in
+ * TimestampStatus. Every property setter stores its value through the base SetProperty.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,6 +45,8 @@
         private string _duplicateKeyword3;
         private string _duplicateKeyword4;
         private bool _isSentryTimestampEnabled;
+        private bool _isTimestampCommandInProgress;
+        private string _timestampStatus = "";
 
         #endregion
         #region Setup
@@ -87,6 +91,8 @@
         public void UpdateTimestampEnabled(bool isEnabled)
         {
             IsSentryTimestampEnabled = isEnabled;
+            // A fresh read from the printer makes the result of an earlier command stale.
+            TimestampStatus = "";
         }
 
         public void UpdateSentry2DuplicateConfiguration(Sentry2DuplicateConfig config)
@@ -169,7 +175,8 @@
         #region Properties
 
         /// <summary>
-        /// Filled by UpdateTimestampEnabled. The printer commands below do not update it.
+        /// Filled by UpdateTimestampEnabled, and updated by SetDateTime, SetUTC and TurnOffRTC
+        /// once the printer has accepted the timestamp configurable.
         /// </summary>
         public bool IsSentryTimestampEnabled
         {
@@ -188,38 +195,51 @@
         }
 
 
-        public async Task SetDateTime(ReliancePrinter printer)
+        public async Task<ReturnCode> SetDateTime(ReliancePrinter printer)
         {
 
             // Waits until the dialog completes its result before any command is sent to the
             // printer.
             var result = await ShowDateTimePickerDialog(_dialogCoordinator);
-            // Timestamping is switched on before the clock is set. The return codes of both
-            // printer calls are ignored.
-            await printer.SetConfigurableAsync(new SentryTimestampEnabledConfigurable()
-            {
-                Value = true
-            });
             // DateTime.Parse uses the current culture and throws FormatException if the dialog
-            // string cannot be parsed. By then timestamping has already been enabled.
-            await printer.SetRTCAsync(DateTime.Parse(result));
-        }
-        public async Task TurnOffRTC(ReliancePrinter printer)
-        {
-            // Only turns timestamping off, and leaves the printer clock as it is.
-            await printer.SetConfigurableAsync(new SentryTimestampEnabledConfigurable()
-            {
-                Value = false
-            });
-        }
-        public async Task SetUTC(ReliancePrinter printer)
-        {
-            await printer.SetConfigurableAsync(new SentryTimestampEnabledConfigurable()
-            {
-                Value = true
-            });
-            // Same order as SetDateTime, but the clock is set from UTC now with no dialog.
-            await printer.SetRTCAsync(DateTime.UtcNow);
+            // string cannot be parsed. Parsing happens before any command is sent, so a bad value
+            // leaves the printer untouched.
+            var clock = DateTime.Parse(result);
+            return await EnableTimestampAndSetClock(printer, () => clock, "the chosen date and time");
+        }
+        public async Task<ReturnCode> TurnOffRTC(ReliancePrinter printer)
+        {
+            IsTimestampCommandInProgress = true;
+            try
+            {
+                // Only turns timestamping off, and leaves the printer clock as it is.
+                var result = await printer.SetConfigurableAsync(new SentryTimestampEnabledConfigurable()
+                {
+                    Value = false
+                });
+                Logger.Debug("Disabling Sentry timestamp returned: {code}", result);
+                if (result == ReturnCode.OK)
+                {
+                    IsSentryTimestampEnabled = false;
+                    TimestampStatus = "Sentry timestamping is off.";
+                }
+                else
+                {
+                    // The printer refused, so the enabled state is left as it was.
+                    TimestampStatus = $"Failed to turn off Sentry timestamping: {result}";
+                }
+                return result;
+            }
+            finally
+            {
+                IsTimestampCommandInProgress = false;
+            }
+        }
+        public async Task<ReturnCode> SetUTC(ReliancePrinter printer)
+        {
+            // Same order as SetDateTime, but the clock is set from UTC now with no dialog. UTC now
+            // is read only after timestamping has been enabled.
+            return await EnableTimestampAndSetClock(printer, () => DateTime.UtcNow, "UTC");
         }
         private async Task<string> ShowDateTimePickerDialog(IDialogCoordinator dialogCoordinator)
         {
@@ -246,6 +266,50 @@
             await dialogCoordinator.HideMetroDialogAsync(this, dialog);
 
             return result;
+        }
+
+        /// <summary>
+        /// Switches timestamping on, then sets the clock from clockSource. Stops at the first
+        /// return code that is not OK and returns it, so the clock is only set once timestamping
+        /// has been accepted.
+        /// </summary>
+        private async Task<ReturnCode> EnableTimestampAndSetClock(ReliancePrinter printer,
+            Func<DateTime> clockSource, string clockDescription)
+        {
+            IsTimestampCommandInProgress = true;
+            try
+            {
+                var enableResult = await printer.SetConfigurableAsync(new SentryTimestampEnabledConfigurable()
+                {
+                    Value = true
+                });
+                Logger.Debug("Enabling Sentry timestamp returned: {code}", enableResult);
+                if (enableResult != ReturnCode.OK)
+                {
+                    TimestampStatus = $"Failed to turn on Sentry timestamping: {enableResult}";
+                    return enableResult;
+                }
+
+                // Timestamping is on from here, even if setting the clock fails below.
+                IsSentryTimestampEnabled = true;
+
+                var clock = clockSource();
+                var rtcResult = await printer.SetRTCAsync(clock);
+                Logger.Debug("Setting Sentry clock to {clock} returned: {code}", clock, rtcResult);
+                if (rtcResult != ReturnCode.OK)
+                {
+                    TimestampStatus =
+                        $"Sentry timestamping is on, but setting the clock to {clockDescription} failed: {rtcResult}";
+                    return rtcResult;
+                }
+
+                TimestampStatus = $"Sentry timestamping is on and the clock is set to {clock:G} ({clockDescription}).";
+                return rtcResult;
+            }
+            finally
+            {
+                IsTimestampCommandInProgress = false;
+            }
         }
 
         public Sentry2DuplicateWrapperConfig GetSentry2DuplicateWrapperConfiguration()
@@ -367,6 +431,26 @@
             set => SetProperty(ref _duplicateKeyword4, value);
         }
 
+        /// <summary>
+        /// True while SetDateTime, SetUTC or TurnOffRTC is talking to the printer. It does not
+        /// cover the time the date and time dialog is open.
+        /// </summary>
+        public bool IsTimestampCommandInProgress
+        {
+            get => _isTimestampCommandInProgress;
+            set => SetProperty(ref _isTimestampCommandInProgress, value);
+        }
+
+        /// <summary>
+        /// Describes the outcome of the last timestamp command, including the printer's return
+        /// code on failure. Empty until a command runs, and cleared by UpdateTimestampEnabled.
+        /// </summary>
+        public string TimestampStatus
+        {
+            get => _timestampStatus;
+            set => SetProperty(ref _timestampStatus, value);
+        }
+
         #endregion
     }
 }
